Every way point of an office room sits at the room's own origin, so the routes to the coffee and to the door have no length or direction. Give each point a place of its own in the room, so that walks there cover ground.

WayPoints makes a root under the room and then as many children as its count says, tagging each one "way_point". Apart from the name and the parent, the only thing a caller can choose is how many points there are. Nothing sets a position, and both SetParent calls pass false, so a new object keeps its zero local position. The two points of way_to_coffee, the one of way_to_door and the one of door therefore all coincide at the room's origin, and a route between any of them has zero length. Code that walks along them probably arrives at once or has no direction to face.

The room already has a scale of its own, since the floor loop just below runs over room_blocks by room_blocks blocks. I place the points in those units: the way to the coffee goes from the middle of the far row to one block past it, the way to the door ends on the middle of the near row, and the door stands one block before it. A fixed step between points inside WayPoints would be less to write, but it would separate only the two coffee points; the single points of way_to_door and door would still share one spot. Passing the positions in place of the count settles both how many points there are and where they stand, so the two cannot disagree.

Taking room_blocks as 4, way_to_coffee gives (0, 0, 0) twice today and will give (2, 0, 3) and (2, 0, 4). The way_to_door point moves from (0, 0, 0) to (2, 0, 0), and the door point from (0, 0, 0) to (2, 0, -1). Because they are local positions, they follow the room wherever it stands, and they follow room_blocks if the floor is resized.

Names, tags, order and number of points stay as they are, so a lookup by tag or by child index finds the same objects. What does change is that a walk may now take time, so any test that expects a girl to arrive immediately has to be checked. A test should pin down that a room's four points are all distinct, that way_to_coffee still has two children, and that the door lies outside the floor, at a negative z.

@@ -354,9 +354,13 @@
             {
                 // Rooms are active under the closed rooms root: opening it (office_level_up) wakes them.
                 Room room = Add<Room>("room_" + i, model.rooms_root.transform);
-                room.way_to_coffee_points_obj = WayPoints("way_to_coffee", room.transform, 2);
-                room.way_to_door_points_obj = WayPoints("way_to_door", room.transform, 1);
-                room.door_points_obj = WayPoints("door", room.transform, 1);
+                // The ways in the room's blocks: to the coffee over the middle of the far side,
+                // to the door over the middle of the near side; the door is a block off the floor.
+                const int middle = room_blocks / 2;
+                room.way_to_coffee_points_obj = WayPoints("way_to_coffee", room.transform,
+                    new Vector3(middle, 0, room_blocks - 1), new Vector3(middle, 0, room_blocks));
+                room.way_to_door_points_obj = WayPoints("way_to_door", room.transform, new Vector3(middle, 0, 0));
+                room.door_points_obj = WayPoints("door", room.transform, new Vector3(middle, 0, -1));
                 // The floor blocks furniture can stand on, and a wall to paint.
                 for (int b = 0; b < room_blocks * room_blocks; b++)
                 {
@@ -627,15 +631,17 @@
         typeof(OfficeModels).GetField(list).SetValue(model, new List<GameObject> { wall });
     }
 
-    static GameObject WayPoints(string name, Transform parent, int count)
+    /// <summary>A way under parent: a tagged point at each position, in walking order, local to parent.</summary>
+    static GameObject WayPoints(string name, Transform parent, params Vector3[] positions)
     {
         var root = new GameObject(name);
         root.transform.SetParent(parent, false);
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < positions.Length; i++)
         {
             var point = new GameObject("point_" + i);
             point.tag = "way_point";
             point.transform.SetParent(root.transform, false);
+            point.transform.localPosition = positions[i];
         }
         return root;
     }
